Several members of `IDSSelect` return a location or a normal only by filling a three-element array that the caller has to create. This covers the hit point, the vertex, cylinder, face and edge locations, and the picked point and normal. Every caller must know the length and element type, then unpack the result by index.

Callers should be able to read each of these with one call that returns X, Y and Z together. A value read this way should also be easy to assign back to `PickedPoint` or `PickedNormal`. Existing members must keep their signatures, order and DispIds, so current callers and implementers are unaffected.

Eight members of `IDSSelect` return three numbers through an array that the caller supplies: `HitPoint`, `get_VertexLocation`, `get_CentroidOfCylinder`, `get_AverageVertexLocation`, `get_CentroidOfFace`, `get_CentroidOfEdge`, `get_PickedPoint` and `get_PickedNormal`. All of them return void. The required length of three appears only in `SizeConst=3` and in some of the comments, so it is not part of the C# parameter type.

As a result, every reader repeats the same steps: allocate three elements, call the member, and index the result with 0, 1 and 2. The element type also differs between members, because the hit point and the picked values use `float[]` while the vertex and centroid locations use `double[]`. None of this is a defect in the native contract, but it is awkward for managed code, and this file is where that contract is translated for managed code.

The most direct idea is to change the declarations so that each one returns a value. I reject it because these signatures describe existing vtable slots and the marshaling each slot expects. `_DSSelectObjectClass` also implements `IDSSelect`, so a changed signature would break that class at compile time as well. Adding new members to the interface fails for similar reasons, since they would need native slots that do not exist.

That leaves managed code placed beside the interface. I choose a static class of extension methods, `DSSelectExtensions`, because a call then still reads as a call on the selection object. The methods accept any `IDSSelect`, which includes an instance of `_DSSelectObjectClass`. Their names start with `Read`, so they cannot be mistaken for the `get_` members they call.

Each method needs something to return. I could return the array itself, but then the caller would still index it and still have to remember the element type. A small immutable struct, `DSSelectVector`, with `X`, `Y` and `Z` solves both problems. It stores doubles, because a double holds every float value exactly, so one type serves the `float[]` and `double[]` members without losing anything on the way out.

Take a vertex whose native result is 1.5, 2 and -3. Today the caller creates `new double[3]`, passes it to `get_VertexLocation` with the two unit arguments, and finds 1.5, 2 and -3 at indices 0, 1 and 2. With the new method, `select.ReadVertexLocation(currentUnits, partUnits)` returns a value whose `X` is 1.5, `Y` is 2 and `Z` is -3. The native call underneath is the same one, with the same arguments in the same order.

The float members deserve a second example. If the picked point has 0.1f as its first element, `get_PickedPoint` puts that float in the array today. `ReadPickedPoint` returns an `X` that prints as roughly 0.10000000149, which is the exact value of 0.1f seen as a double, not an error introduced by the conversion. A comparison with the double literal 0.1 is therefore false, so such comparisons need a tolerance or a cast back to float.

Writing values back matters too. `PickedPoint` and `PickedNormal` are set-only properties of type `float[]`, and `set_SnappedToNode` also takes a `float[]`. I give the struct a `ToSingleArray` method that creates a new three-element array, so a point that was read can be assigned directly. In the 0.1f example, the cast back to float yields 0.1f again. A struct built from arbitrary doubles may lose precision there, and the comment on the method has to say so.

The array contents before the call need some thought. The five double members and both picked getters are marked `[In, Out]`, so the array's existing contents reach the native side. The new methods pass a freshly created array, which means zeros are sent. That matches what a caller gets today when it passes a new array, but a caller that deliberately sends contents must keep using the original member, and I want the comment on `get_VertexLocation` to make this clear.

A related case is a call that succeeds without writing anything, for example when no suitable entity is selected. The void signatures offer no result to inspect, so the new methods return zeros and cannot tell that apart from a genuine location at the origin. The same ambiguity exists today with a new array. I prefer to document it, because a success flag here would claim knowledge that the interface does not provide.

Failures need no handling of their own. The declarations do not use `PreserveSig`, so the runtime turns a failing HRESULT into an exception, and that exception passes through the new methods unchanged. The unit arguments are plain ints in the declarations, and I pass them on as they are, because nothing in these members says which values are valid.

The struct must not be confused with `MeshElementEdgeInfo_`, whose field layout has to match the unmanaged side. `DSSelectVector` never crosses the boundary, so I mark it `ComVisible(false)` and state its role in a comment. The file header needs care as well: it says that no member has a managed body and refers to the struct at the end, and both statements become wrong once managed code follows. I restrict the first to interface members and name `MeshElementEdgeInfo_` in the second.

The original members also need pointers to the simpler route, because a developer reading the interface would otherwise not learn that it exists. The comments on the array getters therefore reference the matching `Read` method, and those on the `PickedPoint` setter and `set_SnappedToNode` mention `ToSingleArray`. Only comments change inside the interface, so declaration order, DispIds and marshaling attributes stay as they are. Code that wants the extension methods needs a using directive for this namespace, while code that does not is unaffected.

Tests can run without the native object by using a managed stub that implements `IDSSelect`, though the stub is long because every member needs a body. It should write distinct values such as 1, 2 and 3, so that swapped components are noticed, and it should record its arguments, so that swapped units or x and y are noticed too. Each `Read` method should be checked against the one member it is meant to call, since the centroid methods are easy to mix up. Two more cases are worth pinning down: a stub that writes nothing gives zeros, and 0.1f survives `ReadPickedPoint` followed by `ToSingleArray`.

@@ -1,11 +1,15 @@
 /*
  * Declares the managed view of a dual COM interface and one struct it passes by reference, so .NET
- * code can call an unmanaged object through a runtime-callable wrapper. No member has a managed
- * body. Early-bound calls go through the vtable in declaration order, and late-bound calls go
- * through IDispatch using each member's DispId. Arguments cross the boundary as the MarshalAs
+ * code can call an unmanaged object through a runtime-callable wrapper. No interface member has a
+ * managed body. Early-bound calls go through the vtable in declaration order, and late-bound calls
+ * go through IDispatch using each member's DispId. Arguments cross the boundary as the MarshalAs
  * attributes say: BSTR strings, fixed three-element arrays, raw IUnknown pointers and typed
- * interface pointers. The struct at the end is laid out in declaration order, as the unmanaged
- * side expects.
+ * interface pointers. MeshElementEdgeInfo_ is laid out in declaration order, as the unmanaged side
+ * expects.
+ *
+ * DSSelectVector and DSSelectExtensions at the end are managed code only. They wrap the interface
+ * members that fill a three-element array supplied by the caller, and return the three values
+ * together. They add nothing to the COM contract, so they can change without regard to the vtable.
  */
 namespace Melmedex.Common.Interop.DSSelect
 {
@@ -97,7 +101,8 @@
         /// <summary>
         /// The caller must supply an array of at least three floats. With Out only, the caller's
         /// values are not meant as input, and SizeConst=3 fixes the marshaled length at three
-        /// elements.
+        /// elements. <see cref="DSSelectExtensions.ReadHitPoint"/> supplies the array and returns the
+        /// three values together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
         void HitPoint(int x, int y, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] float[] pPoint);
@@ -152,14 +157,25 @@
         /// <summary>
         /// With In and Out on a three-double array, the array's current contents reach the native
         /// side, and its results are visible in the same array afterwards. Pass an array of at
-        /// least three elements.
+        /// least three elements. <see cref="DSSelectExtensions.ReadVertexLocation"/> sends a zeroed
+        /// array and returns the three values together; call this member directly when the array's
+        /// contents on entry matter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x22)]
         void get_VertexLocation(int currentUnits, int partUnits, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pVal);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x23)]
         void HitDetectBox(int flag, int x1, int y1, int x2, int y2);
+        /// <summary>
+        /// The array follows the same rules as in get_VertexLocation.
+        /// <see cref="DSSelectExtensions.ReadCentroidOfCylinder"/> returns the three values together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x24)]
         void get_CentroidOfCylinder(int currentUnits, int partUnits, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pVal);
+        /// <summary>
+        /// The array follows the same rules as in get_VertexLocation.
+        /// <see cref="DSSelectExtensions.ReadAverageVertexLocation"/> returns the three values
+        /// together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x25)]
         void get_AverageVertexLocation(int currentUnits, int partUnits, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pVal);
         /// <summary>
@@ -167,11 +183,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x26)]
         void HitPoints(int x, int y, out float pPoints);
+        /// <summary>
+        /// The array follows the same rules as in get_VertexLocation.
+        /// <see cref="DSSelectExtensions.ReadCentroidOfFace"/> returns the three values together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x27)]
         void get_CentroidOfFace(int currentUnits, int partUnits, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pVal);
         /// <summary>
         /// DispId 40 is written in decimal and equals 0x28, so 0x27, 40 and 0x29 form a continuous
-        /// run.
+        /// run. The array follows the same rules as in get_VertexLocation, and
+        /// <see cref="DSSelectExtensions.ReadCentroidOfEdge"/> returns the three values together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(40)]
         void get_CentroidOfEdge(int currentUnits, int partUnits, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pVal);
@@ -186,14 +207,17 @@
 
         /// <summary>
         /// PickedPoint is set-only here. Reading goes through get_PickedPoint below, whose DispId
-        /// 0x273b (10043) differs from this setter's 0x2b (43).
+        /// 0x273b (10043) differs from this setter's 0x2b (43). A point held as a DSSelectVector can
+        /// be assigned through <see cref="DSSelectVector.ToSingleArray"/>, and the same goes for
+        /// PickedNormal.
         /// </summary>
         [DispId(0x2b)]
         float[] PickedPoint { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2b)] [param: In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] set; }
 
         /// <summary>
         /// The caller supplies the three-float array for the native side to fill, rather than
-        /// receiving a new array.
+        /// receiving a new array. <see cref="DSSelectExtensions.ReadPickedPoint"/> supplies that
+        /// array and returns the three values together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x273b)]
         void get_PickedPoint([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] float[] xyz);
@@ -205,6 +229,10 @@
         [DispId(0x2c)]
         float[] PickedNormal { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2c)] [param: In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] set; }
 
+        /// <summary>
+        /// The array is supplied by the caller, as in get_PickedPoint.
+        /// <see cref="DSSelectExtensions.ReadPickedNormal"/> returns the three values together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x273c)]
         void get_PickedNormal([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] float[] normal);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x39)]
@@ -254,7 +282,8 @@
         void SetPickedPoint(float x, float y, float z);
         /// <summary>
         /// xyz is In only, so the native side reads three floats from the caller's array, and
-        /// iNodeID is passed along as a plain int.
+        /// iNodeID is passed along as a plain int. <see cref="DSSelectVector.ToSingleArray"/> creates
+        /// an array of the right length and type for xyz.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)]
         void set_SnappedToNode([In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] float[] xyz, int iNodeID);
@@ -339,4 +368,155 @@
         public uint node1;
         public uint node2;
     }
+
+    /// <summary>
+    /// Three values that belong together: the coordinates of a location or the components of a
+    /// normal. This struct never crosses the COM boundary, so its layout matches no unmanaged
+    /// record, and ComVisible(false) keeps it out of an exported type library. It stores doubles
+    /// because a double holds every float exactly, which lets one type serve the float and the
+    /// double members of IDSSelect.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DSSelectVector
+    {
+        private readonly double x;
+        private readonly double y;
+        private readonly double z;
+
+        public DSSelectVector(double x, double y, double z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        internal DSSelectVector(double[] values)
+            : this(values[0], values[1], values[2])
+        {
+        }
+
+        internal DSSelectVector(float[] values)
+            : this(values[0], values[1], values[2])
+        {
+        }
+
+        public double X
+        {
+            get { return this.x; }
+        }
+
+        public double Y
+        {
+            get { return this.y; }
+        }
+
+        public double Z
+        {
+            get { return this.z; }
+        }
+
+        /// <summary>
+        /// Creates a new three-element array in X, Y, Z order, as the PickedPoint and PickedNormal
+        /// setters and set_SnappedToNode expect. Values that were read from a float member come back
+        /// unchanged; other doubles are rounded to the nearest float.
+        /// </summary>
+        public float[] ToSingleArray()
+        {
+            return new float[] { (float)this.x, (float)this.y, (float)this.z };
+        }
+    }
+
+    /// <summary>
+    /// Reads the three-element results of IDSSelect without an array on the caller's side. Each
+    /// method makes exactly one call to the member it is named after and passes its arguments on
+    /// unchanged. The array it sends starts as zeros, so a component that the native side does not
+    /// write comes back as 0. A failing HRESULT surfaces as the same exception as in a direct call.
+    /// </summary>
+    public static class DSSelectExtensions
+    {
+        /// <summary>
+        /// The length that SizeConst=3 declares for every array passed below.
+        /// </summary>
+        private const int ComponentCount = 3;
+
+        /// <summary>
+        /// Returns the result of HitPoint for the given x and y.
+        /// </summary>
+        public static DSSelectVector ReadHitPoint(this IDSSelect select, int x, int y)
+        {
+            float[] pPoint = new float[ComponentCount];
+            select.HitPoint(x, y, pPoint);
+            return new DSSelectVector(pPoint);
+        }
+
+        /// <summary>
+        /// Returns the result of get_VertexLocation.
+        /// </summary>
+        public static DSSelectVector ReadVertexLocation(this IDSSelect select, int currentUnits, int partUnits)
+        {
+            double[] pVal = new double[ComponentCount];
+            select.get_VertexLocation(currentUnits, partUnits, pVal);
+            return new DSSelectVector(pVal);
+        }
+
+        /// <summary>
+        /// Returns the result of get_AverageVertexLocation.
+        /// </summary>
+        public static DSSelectVector ReadAverageVertexLocation(this IDSSelect select, int currentUnits, int partUnits)
+        {
+            double[] pVal = new double[ComponentCount];
+            select.get_AverageVertexLocation(currentUnits, partUnits, pVal);
+            return new DSSelectVector(pVal);
+        }
+
+        /// <summary>
+        /// Returns the result of get_CentroidOfCylinder.
+        /// </summary>
+        public static DSSelectVector ReadCentroidOfCylinder(this IDSSelect select, int currentUnits, int partUnits)
+        {
+            double[] pVal = new double[ComponentCount];
+            select.get_CentroidOfCylinder(currentUnits, partUnits, pVal);
+            return new DSSelectVector(pVal);
+        }
+
+        /// <summary>
+        /// Returns the result of get_CentroidOfFace.
+        /// </summary>
+        public static DSSelectVector ReadCentroidOfFace(this IDSSelect select, int currentUnits, int partUnits)
+        {
+            double[] pVal = new double[ComponentCount];
+            select.get_CentroidOfFace(currentUnits, partUnits, pVal);
+            return new DSSelectVector(pVal);
+        }
+
+        /// <summary>
+        /// Returns the result of get_CentroidOfEdge.
+        /// </summary>
+        public static DSSelectVector ReadCentroidOfEdge(this IDSSelect select, int currentUnits, int partUnits)
+        {
+            double[] pVal = new double[ComponentCount];
+            select.get_CentroidOfEdge(currentUnits, partUnits, pVal);
+            return new DSSelectVector(pVal);
+        }
+
+        /// <summary>
+        /// Returns the result of get_PickedPoint, the reading side of the set-only PickedPoint.
+        /// </summary>
+        public static DSSelectVector ReadPickedPoint(this IDSSelect select)
+        {
+            float[] xyz = new float[ComponentCount];
+            select.get_PickedPoint(xyz);
+            return new DSSelectVector(xyz);
+        }
+
+        /// <summary>
+        /// Returns the result of get_PickedNormal, the reading side of the set-only PickedNormal.
+        /// </summary>
+        public static DSSelectVector ReadPickedNormal(this IDSSelect select)
+        {
+            float[] normal = new float[ComponentCount];
+            select.get_PickedNormal(normal);
+            return new DSSelectVector(normal);
+        }
+    }
 }
